Two rule bounds built on the same origin compare as equal even when they give the filter different days. A "before 10 March" bound and a "10 March or before" bound are therefore indistinguishable, and anything that compares bounds to see whether a filter changed can miss the switch. The hash is also taken from the origin object, while equality asks whether origins are the same, so equal bounds may hash differently. Bounds should be equal only when the origin is the same and the day given to the filter is the same, and equal bounds must always share a hash. A relative bound's hash may change with the current day. Dates used for matching must stay as they are.

A bound here is two things together: an origin, and a function that turns that origin into the date the filter matches against. Equality looks only at the first half. `Equals` returns `Origin.IsSame(other.Origin)`, and the comment above it openly says that bounds using `Value` and `AddUnit(1)` of the same origin count as equal. That is a description of the fault rather than a justification: the function is what separates an exclusive bound from an inclusive one.

The distinction is in real use. The strict "less" rule builds its upper bound with `date.Value`, while the "less or equal" rule uses `data.AddUnit(1)` on the same kind of origin. Take an origin of 10 March 2024 whose unit is a day, so that `AddUnit(1)` presumably gives 11 March. The first bound matches against 10 March and the second against 11 March, yet today `Equals` only asks whether 10 March is the same as 10 March and answers true. With the day included, it compares 10 March with 11 March and answers false.

The second weakness sits in `GetHashCode`, which returns the hash of the origin object. Equality goes through `IsSame`, a separate method, and nothing here ties the two together. If an origin class does not override its own hash in step with `IsSame`, two separately created origins for 10 March give equal bounds with different hashes, and a set or dictionary keeps both. Whether the existing origin classes do override it still has to be checked, but this struct should not depend on that.

The obvious alternative is to compare the delegates themselves. I reject it because delegate equality is about the method and target, not about the result: two lambdas with identical text written in two rules are different delegates. The "between" rule uses `data.Value.AddDays(1)` for its upper bound and the "equal" rule uses `data.AddUnit(1)`; for a day unit these probably mean the same day, and they should go on being equal. Comparing what the functions produce gives the right answer in both directions. A flag for inclusive bounds would also work, but every rule would have to pass it.

So the origin check stays and the resulting day is added to it. I keep the origin check because the origin also decides how a bound is displayed: "10 March plus one unit" and a plain "11 March" lead to the same matching day but are different bounds to a user. The hash then comes from the day alone. Since equal bounds must have the same day, they must have the same hash, whatever `IsSame` does internally. Bounds with different origins and the same day merely collide, which is allowed.

I compare the `Date` part rather than the full value. The filter is concerned with dates without time, and if a relative origin happens to derive its value from the current clock, two reads a few ticks apart would otherwise make a bound unequal even to itself. For example, 10 March 09:00:00 and 10 March 09:00:01 both reduce to 10 March. `DateForMatching` itself is left alone, so matching gets exactly the value it gets now.

The origin may come from a getter that chooses it on each read, as the "between" rule does when it swaps its ends. I therefore read each origin once per comparison and pass that same object both to `IsSame` and to the day calculation, so the two checks cannot refer to different origins. `IsSame` goes first, and the functions run only when it holds. The hash keeps its answer of 0 for a null origin.

There are two consequences to accept. The hash of a relative bound moves with the current day, so such a bound is a poor key for a collection that lives past midnight; the comment should say so. Also, comparing or hashing now runs the matching function, so a bound whose function overflows at the end of the calendar throws there, just as reading its `DateForMatching` does. The function must also give the same day for the same origin, which I want stated on the constructor that takes it.

Tests should pin down that `Value` and `AddUnit(1)` over one origin are unequal through `Equals`, `==` and `!=`; that two separate but same origins with the same function are equal and share a hash; that different lambdas giving the same day over the same origin stay equal; and that results differing only in time of day stay equal.

@@ -10,6 +10,8 @@
     /// performs,
     /// and displays date as dd/MMM/yyyy like it has time 0:00 if the <see cref="origin"/> is absolute, or as
     /// "x months/weeks/days ago" otherwise.
+    /// Two dates are equal when they have the same origin and show the same day to the filter, so an inclusive
+    /// and an exclusive bound of one origin differ.
     /// </summary>
     public readonly struct RuleDate : IEquatable<RuleDate> {
         /// <summary>
@@ -26,6 +28,14 @@
         /// Evaluated on every read, so relative origins follow the current day.
         /// </summary>
         public DateTime DateForMatching => getDateForMatching(Origin);
+
+        /// <summary>
+        /// Day shown to the filter for the given origin, without time, as equality works on whole days.
+        /// The origin is a parameter so that one comparison uses a single read of <see cref="Origin"/>.
+        /// </summary>
+        DateTime GetMatchingDay(IDateData origin) {
+            return getDateForMatching(origin).Date;
+        }
         
         public bool IsAbsolute => Origin is AbsoluteDateData;
         
@@ -40,6 +50,14 @@
             : this(() => origin, getDateForMatching) {
         }
         
+        /// <summary>
+        /// Takes the origin from <paramref name="originGetter"/> each time it is read.
+        /// </summary>
+        /// <param name="originGetter">Chooses the origin.</param>
+        /// <param name="getDateForMatching">
+        /// Gets the date for matching from the origin. Equality relies on its result, so it has to give
+        /// the same day for the same origin.
+        /// </param>
         public RuleDate(Func<IDateData> originGetter, Func<IDateData, DateTime> getDateForMatching) {
             this.getDateForMatching = getDateForMatching;
             this.originGetter = originGetter;
@@ -48,11 +66,17 @@
         #region Equality members
 
         /// <summary>
-        /// The matching lambdas are not compared, so bounds using Value and AddUnit(1) of the same
+        /// Compares the origins and the days which the matching lambdas give for them, so bounds using
+        /// Value and AddUnit(1) of the same origin are different.
+        /// The lambdas themselves are not compared: different lambdas giving the same day for the same
         /// origin count as equal.
         /// </summary>
         public bool Equals(RuleDate other) {
-            return Origin.IsSame(other.Origin);
+            var origin = Origin;
+            var otherOrigin = other.Origin;
+
+            return origin.IsSame(otherOrigin)
+                && GetMatchingDay(origin) == GetMatchingDay(otherOrigin);
         }
 
         public override bool Equals(object obj) {
@@ -60,10 +84,13 @@
         }
 
         /// <summary>
-        /// The hash comes from the origin object.
+        /// The hash comes from the day shown to the filter, which is always the same for equal dates.
+        /// For a relative origin it changes with the current day, so such a date should not be kept
+        /// as a key in a long-living collection.
         /// </summary>
         public override int GetHashCode() {
-            return Origin == null ? 0 : Origin.GetHashCode();
+            var origin = Origin;
+            return origin == null ? 0 : GetMatchingDay(origin).GetHashCode();
         }
 
         public static bool operator ==(RuleDate left, RuleDate right) {
